Section links with more than two points contribute only their first stretch to the end-area computation, so the rest of the link is silently ignored and shapes come out wrong or missing. The whole link should count. Results for two-point links must not change.

AddLinkToAreaCalculator makes one AddLine call per coded link, from Points[0] to Points[1], and then returns the link's codes as if the link were fully represented. Nothing looks at Points[2] or beyond. A link that bends therefore loses everything after its first leg, without any error. The calculator's polygons depend on the boundaries it is given, so a lost leg probably leaves a region open, or, when CloseEnds is set, closed from the wrong end point. RockShatter, CutFillShapesFromLinks and GenericShapesFromLinks all run ComputeSectionEndAreaPolygons, so each of them is exposed whenever a section carries such a link.

I want to walk the points in order and call AddLine for every neighbouring pair with the same selectedCodes string. Joining the first point directly to the last would reach the right end but cut off the bends, which gives a wrong area. Having callers split their links beforehand would repeat the same work in several places. AddLine already takes one segment with its codes, and separate links sharing a code already reach it as separate calls, so several segments under one code should be nothing new to it. I still build fresh GMPoint2d objects for each segment, as happens today, so no two segments share a point object.

Take a link coded "Top" with points (0, 0), (5, 0) and (10, 2). Today only (0, 0) to (5, 0) is added, and the slope up to (10, 2) is gone. With the loop, (0, 0) to (5, 0) and then (5, 0) to (10, 2) are both added under "Top". A link from (0, 0) to (5, 0) gives exactly one segment before and after. The returned codes are the same in both cases, because they come from selectedCodes and not from the number of segments.

A coded link with fewer than two points fails on indexing today. I keep that by always taking the first segment before checking the count; an ordinary counted loop would skip the link quietly yet still return its codes, which could then be paired for closing with no line behind them. Links with an empty code still add nothing. The visible consequence is that sections with longer links can get different or additional shapes, which is the aim. The comments that speak of a single segment have to follow. A test should pin the three-point link, the unchanged two-point link, and a closed outline whose boundary includes a bent link.

@@ -1,5 +1,6 @@
 /*
- * Builds the end-area shapes of a section. Each link's segment in offset/elevation space is added
+ * Builds the end-area shapes of a section. The segments between each link's neighbouring points,
+ * in offset/elevation space, are added
  * to a GMEndAreasCalculator under the link's codes. When CloseEnds is set, consecutive code line
  * strings are closed off in pairs. Each resulting polygon whose classifications match materials in
  * the section's material table becomes a SectionEndAreaShapeData appended to sec.Shapes. The
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Adds the segment from Points[0] to Points[1] under the link's codes and returns those
-        /// codes deduplicated and with empty entries removed. The link needs at least two points.
+        /// Adds a segment between each pair of neighbouring points, in point order, under the
+        /// link's codes and returns those codes deduplicated and with empty entries removed. The
+        /// link needs at least two points.
         /// An empty code string adds nothing and returns an empty sequence.
         /// </summary>
         private IEnumerable<string> AddLinkToAreaCalculator(SectionLinkData link, string selectedCodes, GMEndAreasCalculator areaCalculator)
@@ -87,7 +89,19 @@
             var retVal = new List<string>();
             if (!selectedCodes.IsNullOrEmpty())
             {
-                areaCalculator.AddLine(new GMPoint2d(link.Points[0].Offset, link.Points[0].Elevation), new GMPoint2d(link.Points[1].Offset, link.Points[1].Elevation), selectedCodes);
+                // The first segment is always taken, so a link with fewer than two points fails
+                // here instead of returning codes that have no line in the calculator.
+                var pointCount = link.Points.Count();
+                var i = 1;
+                do
+                {
+                    var start = link.Points[i - 1];
+                    var end = link.Points[i];
+                    areaCalculator.AddLine(new GMPoint2d(start.Offset, start.Elevation), new GMPoint2d(end.Offset, end.Elevation), selectedCodes);
+                    i++;
+                }
+                while (i < pointCount);
+
                 retVal.AddRange(selectedCodes.SplitCodeString());
             }
 
